The agreement dialog repeats itself. The constructor and the StrCompanyName setter each rebuild the agreement text on their own, and the agree and disagree handlers each set the result and close the form by hand. These should be shared so future changes happen in one place and the behaviour stays the same.

Today the form fills txt_contract in two places. The constructor does it right after InitializeComponent, so the agreement shows with the blank when no name is given. The StrCompanyName setter does it again after storing value ?? "". Both lines are the same call, GetContractText(strCompanyName), written out twice. The two button handlers have the same problem: btn_ok_Click and btn_cancel_Click each assign this.DialogResult and then call this.Close(), and only the result value differs. If the way the text is shown, or the way the dialog closes, ever changes, it has to be changed in two places each time.

I want one private instance method that writes the text for the current strCompanyName, called from both the constructor and the setter. I also want one private helper that takes a DialogResult, stores it and closes the form, called by both handlers. The handlers keep their names and signatures because InitializeComponent wires them up by name.

I could instead set DialogResult on the buttons themselves and let WinForms close the modal form. That changes how closing happens and depends on how the skinned base form behaves. The payment test presses btn_ok and expects the same answer it gets now. Keeping an explicit assignment followed by Close() is the safer route.

Nothing visible to callers should change. The main window creates the dialog, assigns StrCompanyName from the payer label, and reads the result. For example, assigning null still stores "", so the 乙方 line gets the full-width underscore blank, both before and after. Assigning "测试单位" still puts that name on the 乙方 line. Pressing 同意 still closes with OK, and 不同意 or Esc, which goes through CancelButton to the same handler, still closes with Cancel. The existing comments about the blank default and about null being stored as empty stay true. A test should check that the text after a later StrCompanyName assignment shows the last name given, and that both buttons still return their results.

@@ -27,7 +27,7 @@
             InitializeComponent();
             // Built here as well, so the agreement shows with a blank name even if StrCompanyName
             // is never set.
-            txt_contract.Text = GetContractText(strCompanyName);
+            ShowContractText();
         }
 
         /// <summary>缴费单位名称（协议乙方）</summary>
@@ -39,8 +39,14 @@
                 // Null is stored as empty, so the getter never returns null and GetContractText
                 // falls back to the blank.
                 strCompanyName = value ?? "";
-                txt_contract.Text = GetContractText(strCompanyName);
+                ShowContractText();
             }
+        }
+
+        /// <summary>按当前乙方名称重建协议正文</summary>
+        private void ShowContractText()
+        {
+            txt_contract.Text = GetContractText(strCompanyName);
         }
 
         private void InitializeComponent()
@@ -95,13 +101,18 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            CloseWith(DialogResult.OK);
         }
 
         private void btn_cancel_Click(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>以给定结果关闭协议窗口</summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
     }
